Dragging a lead-out end point can move the other end point, or shift the hint without it being invalidated. This happens when the caller reuses or later changes the point object it passed in or got back. Each end point should change only through an explicit move.

MoveEditPtTo stores the caller's C2DPoint directly in m_ptTopEnd or m_ptBotEnd, and GetEditPtCoord returns those same fields. So after a move the hint shares its end point with whoever called it. A drag routine that keeps one point object and updates it in place while the mouse moves changes the hint's end point without going through MoveEditPtTo. Invalidate is then never called, and the approximations in m_TopApprox and m_BotApprox go stale. Worse, if the same object is used to move the top end and then the bottom end, both fields refer to one instance, and from then on a change to that instance moves both ends together. The program already guards against this kind of sharing: the edit context gives the template's bottom end its own object with Duplicate rather than the top end's object.

Example: the top start is (0,0). A caller moves the top end with point P = (12,3), then sets P to (20,5) and moves the bottom end with it. Today both ends read (20,5), so the top length shown in the status text is about 20.6 instead of about 12.4. With the fix, the top end stays (12,3) and only the bottom end becomes (20,5).

The hint should own its end points. MoveEditPtTo will store ptNew.Duplicate(). I don't use m_ptTopEnd.Assign(ptNew) because the end fields are public and may themselves be shared: the template's end point is set from an outside point object, and Assign would write through into that object. GetEditPtCoord will likewise return a duplicate of the end point, so changing the returned coordinate does not move the hint. The ids these methods accept, their return values and the fallback to the base class stay as they are. Only object identity changes, and a caller that moves points through MoveEditPtTo sees the same coordinates as before.

Tests should check the following. Moving the top end and then the bottom end with one reused point object leaves the ends with different values. Changing the passed-in point after a move leaves the hint unchanged. Changing the point returned by GetEditPtCoord does not change what a second call returns.

@@ -156,13 +156,14 @@
         //-------------------------------------------------------------------------------
         public override C2DPoint GetEditPtCoord(int iEditPt) {
             // An id with clear item bits and a layer flag addresses an end point; any other id
-            // goes to the base class.
+            // goes to the base class. A copy of the end point is returned, so changing it does
+            // not move the hint; end points only move through MoveEditPtTo.
             if ((iEditPt & ItemIDFlg) == 0) {
                 if ((iEditPt & TopLayerFlg) != 0) {       // TopLayer
-                    return m_ptTopEnd;
+                    return m_ptTopEnd.Duplicate();
                 }
                 if ((iEditPt & BotLayerFlg) != 0) {        // BotLayer
-                    return m_ptBotEnd;
+                    return m_ptBotEnd.Duplicate();
                 }
             }
             return base.GetEditPtCoord(iEditPt);
@@ -170,16 +171,18 @@
         //-------------------------------------------------------------------------------
         public override bool MoveEditPtTo(int iEditPt, C2DPoint ptNew) {
             // Ids with item bits set, or with no layer flag, return false and are not passed to
-            // the base class.
+            // the base class. The hint keeps its own copy of ptNew, so a caller that reuses or
+            // later changes the point it passed cannot move an end point without Invalidate, and
+            // moving both ends with one point object does not tie the two ends together.
             if ((iEditPt & ItemIDFlg) == 0 && 
                 (iEditPt & TopLayerFlg) != 0) {       // TopLayer
-                m_ptTopEnd = ptNew;
+                m_ptTopEnd = ptNew.Duplicate();
                 Invalidate();
                 return true;
             } 
             if ((iEditPt & ItemIDFlg) == 0 && 
                 (iEditPt & BotLayerFlg) !=0  ) {        // BotLayer
-                m_ptBotEnd = ptNew;
+                m_ptBotEnd = ptNew.Duplicate();
                 Invalidate();
                 return true;
             }
